When connection and computer id are both missing and only one recovers, the notification page can keep describing the problem that is already solved. It should switch to the problem still being rechecked, so users know what is actually holding them up.

Each tick publishes its positive status, stops its own timer, and then leaves the notification page only when the other condition also holds. If the other condition fails, nothing further happens to the page. The two errors probably share one notification page whose text is set by whichever error was raised last, so a recovered problem can stay on screen. Suppose the id goes missing first and the connection drops afterwards, so the page speaks of the connection. When the server answers, HasComputerId is false, the combined condition is false, and the connection text remains although the connection is back.

I want each tick to handle the other outcome too: go to the information page when the other condition is met, otherwise show the other problem. GoToNoComputerIdPage and GoToNoConnectionPage should already do what is needed, so no new page or message is called for. I make the fallback depend on the other timer being enabled rather than use a plain else. HasConnection could be false simply because no status has arrived yet, and announcing a lost connection that nobody is polling might leave the user stuck on a false message. In that case the page stays as it is today.

The two ticks can overlap on different threads, so where the flag is read matters. If the connection tick read HasComputerId on its own thread and the id tick then finished and moved to the information page, a late switch would bring back a stale error. Reading the flag inside the dispatcher call avoids that, assuming the published status updates the flag before Publish returns, which still has to be checked. The id tick publishes before it looks at the page, so it either finds the notification and moves on, or the flag is already true.

In the example above, with the id timer running, the new lines switch to the missing id message. With HasComputerId true, both old and new lines go to the information page. Tests should pin both orders of recovery, the idle timer case where the page is left alone, and that a tick changes nothing when another page is active.

@@ -151,9 +151,17 @@
                 {
                     this.Publish(ConnectionStatus.Online);
                     _checkConnectionTimer.Stop();
-                    // The page stays on the notification if the computer id is still missing.
-                    if (IsNotificationPageActive && _applicationModel.ApplicationsViewModel.HasComputerId)
-                        Application.Current.Dispatcher.Invoke(() => GoToInformationPage());
+                    // If the computer id is still being rechecked, the notification names that
+                    // problem instead. The state is read on the dispatcher so that an overlapping
+                    // id check cannot leave an outdated message behind.
+                    if (IsNotificationPageActive)
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            if (_applicationModel.ApplicationsViewModel.HasComputerId)
+                                GoToInformationPage();
+                            else if (_checkComputerIdTimer.Enabled)
+                                GoToNoComputerIdPage();
+                        });
                 }
             }
             catch
@@ -170,8 +178,15 @@
                 _settingsHelper.ComputerId();
                 this.Publish(ComputerIdStatus.Present);
                 _checkComputerIdTimer.Stop();
-                if (IsNotificationPageActive && _applicationModel.ApplicationsViewModel.HasConnection)
-                    Application.Current.Dispatcher.Invoke(() => GoToInformationPage());
+                // Same as in CheckConnection_Tick, with the connection as the remaining problem.
+                if (IsNotificationPageActive)
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (_applicationModel.ApplicationsViewModel.HasConnection)
+                            GoToInformationPage();
+                        else if (_checkConnectionTimer.Enabled)
+                            GoToNoConnectionPage();
+                    });
             }
             catch
             {
